Code that needs one lesson from the shared lesson list, such as the one the user is currently studying, has to scan the list and match both the book and lesson ids by hand. A lookup by that id pair, and one for the current lesson, is wanted so callers stop repeating that loop.

A lesson is only identified by the pair BookId and LessonId, as the LessonInfo comment says. The class offers GetBookById for books, but nothing comparable for lessons. The user's position is kept as two separate integers, User.CurrentBookId and User.CurrentLessonId. Any caller that wants the matching LessonInfo has to walk LessonList itself and compare both fields. Study code that changes currentLesson.BoxId and hands the lesson to SaveLessonRecord probably obtains it exactly that way.

I want a lookup that mirrors GetBookById: iterate LessonList, return the first entry whose BookId and LessonId both match, and return null otherwise. I also want a thin wrapper that feeds it the user's current ids. I considered making LoadBookRecord use the new lookup too. I am leaving it alone because it updates every lesson matching a reply entry, not just the first. Routing it through a first-match lookup would quietly change behaviour when duplicates exist. A dictionary keyed by the pair would be faster, but LessonList is a public list that other code fills directly, and an index would go stale. A linear scan matches how the rest of the class works.

Edge cases follow from the defaults. Before any lessons are loaded, both methods return null. CurrentBookId starts at 0 and CurrentLessonId at 1, so GetCurrentLesson on a fresh session looks for the pair (0, 1) and returns null unless such a lesson exists. Callers must therefore check for null, just as they must with GetBookById. If duplicate pairs exist, the first in list order wins. Tests should pin four things: a hit on an exact pair, a miss when only one of the two ids matches, a null result on an empty list, and GetCurrentLesson following changes to the User fields.

For example, if LessonList holds a lesson with BookId 3 and LessonId 2, GetLesson(3, 2) returns that same object, so changes made through it show up in the shared list. GetLesson(3, 5) and GetLesson(4, 2) both return null. Today none of these calls exist, and the caller writes the loop. I will also extend the LessonInfo comment so it names the new lookup alongside LoadBookRecord.

@@ -253,8 +253,8 @@
     }
 
     /// <summary>
-    /// A lesson is identified by the pair BookId and LessonId, which is how LoadBookRecord finds
-    /// it.
+    /// A lesson is identified by the pair BookId and LessonId, which is how LoadBookRecord and
+    /// GetLesson find it.
     /// </summary>
     public class LessonInfo
     {
@@ -461,6 +461,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first lesson of LessonList with this BookId and LessonId, or null when there
+    /// is none.
+    /// </summary>
+    public static LessonInfo GetLesson(int bookId, int lessonId)
+    {
+        foreach (var lesson in LessonList)
+        {
+            if (lesson.BookId == bookId && lesson.LessonId == lessonId) { return lesson; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the lesson named by User.CurrentBookId and User.CurrentLessonId, or null when
+    /// LessonList does not hold it yet.
+    /// </summary>
+    public static LessonInfo GetCurrentLesson()
+    {
+        return GetLesson(User.CurrentBookId, User.CurrentLessonId);
+    }
+
     public static bool UserPermission(int bookId)
     {
         foreach (int id in Global.User.BookPermissionList)
